A format reference and the copies taken from it share the same format name and parameter expressions, yet disposing any one of them disposes those expressions for all. Whatever is still in use is then left pointing at disposed objects, and disposing it later disposes them again. I want each instance to be disposable independently: shared expressions, including the range expression, must stay usable while any instance still needs them, and be released exactly once, with the last. Disposing the original alone will therefore no longer release them while copies remain undisposed. Formatting results must not change.

The trouble starts in WindowClosed, which returns the result of MemberwiseClone. That is a shallow copy, so the new object gets its own fields, but formatName refers to the same expression object and formatParams to the same array as in the instance it came from. The comment above the method says as much: disposing either one disposes the expressions the other still points to. It describes the hazard accurately and leaves every caller to work around it.

Dispose then behaves as if each instance were the sole owner. It disposes formatName, walks formatParams and disposes every non-null element, sets both fields to null and passes on to the base class, which disposes the range expression. Setting the fields to null protects only the instance being disposed. Its siblings keep non-null references to objects that are already dead, and nothing tells them so.

A concrete case makes this plain. Take an instance A built with a name expression N and two parameter expressions P1 and P2, and let B be the copy that A.WindowClosed() returns. Under the present code, B.Dispose() disposes N, P1 and P2 and then the range expression. A.formatName still refers to N, and A.formatParams still refers to the array holding P1 and P2. If A then runs MoveViewDown, it evaluates a disposed N. If A is disposed afterwards, N, P1 and P2 each receive a second Dispose call. Reversing the roles gives the same result: disposing A first breaks B.

The second direction matters in practice, because the copying is not theoretical. The program has a collection that takes a BsonChunk and stores item.WindowClosed() rather than the item itself, presumably so that the copy can be pinned to a cell and run later. Original and copy therefore have separate lifetimes, and neither side can know from this class alone which of them finishes first.

The simplest alternative is a flag that marks a copy as a borrower, so that only the original ever disposes anything. That cures half the problem: disposing B would become harmless, but disposing A would still pull the expressions out from under B. Since a stored copy is exactly the thing likely to be used later, I do not want a solution that depends on the original living longest.

Another option is a deep copy, giving each instance its own expressions. It would make ownership trivial, but it needs a way to duplicate a TOneCellValue, and nothing I am working with here offers one. It would also duplicate expressions that are only read during evaluation. Sharing them is sensible; what is missing is a record of how many instances are doing the sharing.

So I put the name and the parameters into one small private object, TFormatExpressions, which also counts its users. The constructor creates it with a count of one. WindowClosed still uses MemberwiseClone, so the copy points at the same object, and then registers itself as one more user. A copy of a copy goes through the same path and is counted too. I prefer moving the expressions into that object over adding a bare counter beside the existing fields, because then the only code able to dispose them is the code that knows the count.

In Dispose, an instance gives up its share and clears its own reference. If other users remain, it stops there. If it was the last, the name and the parameters are disposed in the order used today, and then the base class is called. The range expression needs this treatment as much as the others: it is held by the base and copied by the same MemberwiseClone, so calling base.Dispose from a copy that is not the last would leave the original with a dead range. Holding back the base call until the last user covers it without touching the base class.

With A and B again, the new behaviour is this. After the copy the count is two. B.Dispose() brings it to one and disposes nothing, so A can still evaluate N, P1 and P2 and work out its range. A.Dispose() brings it to zero, disposes N, P1 and P2 once each and then runs the base disposal once. Disposing A first gives the mirror image, with B keeping everything alive. An instance that is never copied starts at one and drops to zero on its first Dispose, which releases exactly what is released now.

Calling Dispose twice on one instance needs care, because a second call must not take away somebody else's share. Clearing the reference on the first call handles that: the next call finds null and returns. It also returns before reaching the base, which is essential for a copy that was not the last user, since the base still holds the shared range expression there. A call with disposing set to false goes straight to the base, as it does today, and leaves the count alone.

Null inputs keep their meaning. The present code tolerates a null name, a null parameter array and null elements when disposing, and I carry all three checks over. Taking a copy of an instance that is already disposed returns an object today, with its fields null, so WindowClosed registers a user only when there is something to share. I use a plain integer for the count, because the present class has no synchronisation around these fields and I am not setting out to make report writing concurrent.

There is one consequence callers can notice. Disposing the original no longer releases anything while an undisposed copy exists, so whoever stores a copy becomes responsible for disposing it. Whether the collection that keeps the copies does so still has to be checked. If it does not, the expressions wait for the garbage collector instead of being released early. I accept that, because a late release is a milder fault than evaluating a disposed expression, and no scheme can let a copy outlive its original while also releasing everything with the original.

Tests should pin down both disposal orders: dispose the copy and format through the original, then dispose the original and format through the copy. They should also check that each expression is disposed once after the last instance goes, that disposing the same copy twice does not release the original's share, and that a copy of a copy is counted. The evaluation calls in MoveViewDown keep their arguments and only read the expressions from their new place, so a comparison of the formatted cells for an instance that was never copied should show no difference.

@@ -4,7 +4,8 @@
  * MoveViewDown moves the stored range by the given offsets and evaluates the name and parameters
  * at the tag's own cell. It then looks the name up through AsExpression.GetXML and applies either
  * a whole format by index or a partial format. WindowClosed and BindSetMember let a copy be pinned
- * to one cell, and RunCommandRaw runs it there with only row and column offsets.
+ * to one cell, and RunCommandRaw runs it there with only row and column offsets. An instance and
+ * its copies share their expressions, which are disposed together with the last of them.
  */
 using System;
 using FlexCel.Core;
@@ -15,15 +16,14 @@
     internal class BsonChunk : AReference
     {
         private AsExpression formats;
-        private TOneCellValue formatName;
-        private TOneCellValue[] formatParams;
+        // Shared with every copy made by WindowClosed. It is null once this instance is disposed.
+        private TFormatExpressions formatExpressions;
 
         internal BsonChunk(AsExpression formatList, TOneCellValue rangeExpression, TOneCellValue nameExpression, TOneCellValue[] paramExpressions, int row, int col)
             : base(rangeExpression, PdbFunction.SearchInfo, row, col)
         {
             this.formats = formatList;
-            this.formatName = nameExpression;
-            this.formatParams = paramExpressions;
+            this.formatExpressions = new TFormatExpressions(nameExpression, paramExpressions);
         }
 
         internal override void MoveViewDown(ExcelFile xls, ToolBarItem offsets, PowerSetting shifts)
@@ -45,11 +45,11 @@
             nameValue.WcfAccessToken = xls;
             // The name is evaluated at the same position as the parameters below, so both see the
             // same cell context.
-            checked { this.formatName.OpenSCManager(this.NameOfDay - 1, this.LocalMarkC - 1, 0, 0, nameValue); }
+            checked { this.formatExpressions.Name.OpenSCManager(this.NameOfDay - 1, this.LocalMarkC - 1, 0, 0, nameValue); }
 
             TXlsCellRange range = new TXlsCellRange(firstRow, firstCol, lastRow, lastCol);
 
-            object[] paramValues = checked(AsExpression.EventsEmitted(xls, this.NameOfDay - 1, this.LocalMarkC - 1, 0, 0, formatParams));
+            object[] paramValues = checked(AsExpression.EventsEmitted(xls, this.NameOfDay - 1, this.LocalMarkC - 1, 0, 0, this.formatExpressions.Params));
             EnumeratorSeq format = formats.GetXML(LogWriter.RemoveHandlers(nameValue.Committed2), xls, range, paramValues);
 
             // With no apply mask, the format is set by index as a whole. With a mask, the format
@@ -71,13 +71,15 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is a shallow copy, so the copy shares formatName and the formatParams
-        /// array with the original. Disposing either one disposes the expressions the other still
-        /// points to.
+        /// MemberwiseClone is a shallow copy, so the copy shares the range, name and parameter
+        /// expressions with the original. The copy is counted as one more user of them, so either
+        /// one can be disposed first, and each of them has to be disposed.
         /// </summary>
         internal BsonChunk WindowClosed()
         {
-            return (BsonChunk)this.MemberwiseClone();
+            BsonChunk copy = (BsonChunk)this.MemberwiseClone();
+            if (copy.formatExpressions != null) copy.formatExpressions.AddUser();
+            return copy;
         }
 
         /// <summary>
@@ -101,26 +103,65 @@
         }
 
         /// <summary>
-        /// Each expression is set to null after it is disposed, so calling this a second time does
-        /// nothing. The base class then disposes the range expression.
+        /// Gives up this instance's share of the expressions. Only the last user disposes them, and
+        /// the base class then disposes the range expression. The share is set to null afterwards,
+        /// so calling this a second time does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (formatName != null) formatName.Dispose();
-                formatName = null;
-                if (formatParams != null)
-                {
-                    for (int i = 0; i < formatParams.Length; i = checked(i + 1))
-                    {
-                        if (formatParams[i] != null) formatParams[i].Dispose();
-                    }
-                    formatParams = null;
-                }
+                if (formatExpressions == null) return;
+                bool lastUser = formatExpressions.RemoveUser();
+                formatExpressions = null;
+
+                // The range expression in the base class is shared too, so it must also wait.
+                if (!lastUser) return;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The expressions for the format name and its parameters, with the number of instances
+        /// that still use them. The instance that creates the object is its first user.
+        /// </summary>
+        private sealed class TFormatExpressions
+        {
+            internal readonly TOneCellValue Name;
+            internal readonly TOneCellValue[] Params;
+            private int users;
+
+            internal TFormatExpressions(TOneCellValue name, TOneCellValue[] parameters)
+            {
+                this.Name = name;
+                this.Params = parameters;
+                this.users = 1;
+            }
+
+            internal void AddUser()
+            {
+                this.users = checked(this.users + 1);
+            }
+
+            /// <summary>
+            /// Returns true if this was the last user, in which case the expressions are disposed.
+            /// </summary>
+            internal bool RemoveUser()
+            {
+                this.users = checked(this.users - 1);
+                if (this.users > 0) return false;
+
+                if (Name != null) Name.Dispose();
+                if (Params != null)
+                {
+                    for (int i = 0; i < Params.Length; i = checked(i + 1))
+                    {
+                        if (Params[i] != null) Params[i].Dispose();
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
